TestPlayer mishandles traffic that does not fit the wire format, in both directions. Send sends a string with non-ASCII characters with the wrong length prefix, because it counts characters but writes UTF-8 bytes. This desynchronises every later message on the connection. A string or message too long for its prefix, or a value that is neither a string nor an int, either goes out corrupt or fails with an unhelpful cast error. On the receiving side, a frame shorter than a header kills the reader and marks a live connection as closed. Each of these should fail clearly or be tolerated.

The helper frames client messages by hand and splits server messages by hand. Both halves make assumptions about the input that nothing checks. In a test helper, the cost of a broken assumption is a misleading failure somewhere far from its cause. I want each assumption either checked at the point where it matters or made harmless.

Send writes the header with Base64Encoding.Encode(Header, 2). For each string it writes Base64Encoding.Encode(s.Length, 2) followed by the text. Any other value goes through WireEncoding.EncodeInt32((int)Value). The whole StringBuilder is then prefixed with Base64Encoding.Encode(Message.Length, 3) and converted with Encoding.UTF8.GetBytes. Both lengths are counted in UTF-16 characters, but the bytes on the wire are UTF-8. For ASCII text the two agree. For anything above 127 they do not.

Take Send(1, "zoë"). The string prefix says 3 and the message prefix says 2 + 2 + 3 = 7, but "ë" becomes two bytes, so eight bytes follow the prefix. The server probably reads seven of them as the login message, and the leftover byte becomes the start of the next message's length prefix. Every later Send on that connection is then misread. The failure shows up as a timeout in some unrelated Next call. Once the rest is checked, I want Send to refuse such a string with an ArgumentException before anything is written, so the stream is never left half-framed.

The prefixes have fixed widths: two digits for the header and each string length, three for the message length. Nothing stops a value from exceeding what those digits hold, or from being negative. I do not want to hard-code a digit width that only Base64Encoding knows. Instead I encode, check that the result has exactly the requested number of characters, and decode it again with Base64Encoding.Decode, which the reader already calls the same way. If the round trip does not give back the original number, the value does not fit, whatever a digit is worth. A small private helper does this for the header, for every string length and for the message length. It throws an ArgumentException that says what overflowed, its value and how many digits it had to fit in.

The value loop also casts anything that is not a string to int. Unboxing only succeeds for a boxed int, so Send(4, 801u) or a null value fails today with an InvalidCastException or NullReferenceException. Neither says which argument was wrong. I would rather match ints with a type pattern, wire-encode them as before, and throw an ArgumentException naming the type, or null, for everything else. Every current caller passes strings, int literals or an explicit (int) cast, as in Enter's Send(2, (int)RoomId), so nothing that works now stops working. Only the exception type and message change for calls that already fail.

I considered converting non-ASCII text properly, by counting UTF-8 bytes for the prefixes. That would mean deciding how the server decodes those bytes. It would also clash with ReadLoop, which widens each byte to a char on its own, so such text could never be checked on the way back. Rejecting it keeps the helper honest about what it can carry. I also considered accepting uint and other integer types by converting them. That quietly widens the API for no caller's benefit, so I reject them instead.

On the receiving side, ReadLoop collects bytes until byte 1, then takes Text.Substring(0, 2) as the header and the rest as the body. If a frame is shorter than two characters, for example two end bytes in a row, Substring throws ArgumentOutOfRangeException. The catch swallows it, the loop is left, and Closed becomes true. The connection is still open, but the player has stopped reading. Every later Next times out after its full wait, and a test polling Closed sees a false disconnect. A frame of the single character "A" followed by byte 1 produces exactly that today.

For such a frame I want the reader to keep going. I will queue it whole under a reserved header of -1, exposed as an internal constant so a test can ask for malformed frames with Next if it ever needs to. For "A", the queue gets (-1, "A"), reading continues, and Closed stays false. Next already skips messages whose header differs from the one requested. A test waiting for header 34 therefore passes over the malformed frame as it passes over any other unrelated message. Base64Encoding.Decode probably never yields a negative header for real messages, so -1 should not collide with anything the server sends. That is worth checking once against the decoder.

I am not touching the per-byte widening of received bytes. A multibyte character in a server message still arrives split, as the existing comment already warns. Changing that would affect how every body compares against the strings tests build from WireEncoding. I also leave the catch and the Closed assignment as they are, so a real end of stream or a read failure after Dispose still marks the player closed.

The file's leading comment and the comment in Send describe the framing. They need to say that Send refuses values the frame cannot carry and that short frames are queued rather than fatal. Next's summary should mention the reserved header. No other comment becomes false: WaitFor, Enter and the Sql helpers are untouched, and ReadLoop's comment about where Closed is set still holds.

Tests of the helper itself should pin four cases. Send with "zoë", with a string too long for two digits, and with a uint each throw ArgumentException while the connection stays usable: a following Send and Next still work. Send(1, null-free ASCII name) still logs in exactly as before. A server frame shorter than two characters would be harder to provoke from the tests. Checking that Closed stays false while traffic continues after one would be the ideal pin, if some handler can be made to emit one.

@@ -1,9 +1,10 @@
 /*
  * Drives the server from the tests over TCP. The first player or Sql call starts the server once,
  * and each player connects on loopback and logs in with its username. A background thread splits
- * the incoming bytes into messages, which it queues for Next to read. Send frames client messages
- * with length prefixes, Enter waits until the server has the user in the loaded room, and WaitFor
- * polls state that the server changes on its own threads.
+ * the incoming bytes into messages, which it queues for Next to read, and keeps frames too short
+ * for a header under a header no test asks for. Send frames client messages with length prefixes
+ * and refuses values the frame cannot carry, Enter waits until the server has the user in the
+ * loaded room, and WaitFor polls state that the server changes on its own threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,11 @@
         /// is gone for later calls.
         /// </summary>
         private readonly BlockingCollection<(int Header, string Body)> Received = new BlockingCollection<(int, string)>();
+        /// <summary>
+        /// The header under which ReadLoop queues a frame too short to hold a header, with the
+        /// whole frame as its body. Next skips it unless asked for this header.
+        /// </summary>
+        internal const int MalformedHeader = -1;
         internal readonly string Username;
         internal RoomUser User;
         /// <summary>
@@ -90,20 +96,58 @@
         internal void Send(int Header, params object[] Values)
         {
             // The header is written as two base64 digits. Each string value follows as a two-digit
-            // length and then its text, and any other value is cast to int and wire-encoded. The
-            // whole message is then prefixed with its length in three digits.
-            StringBuilder Message = new StringBuilder(Base64Encoding.Encode(Header, 2));
+            // length and then its text, and each int value is wire-encoded. The whole message is
+            // then prefixed with its length in three digits. A value the frame cannot carry throws
+            // ArgumentException before anything is written, so a half-framed message never reaches
+            // the server and shifts the framing of the messages after it.
+            StringBuilder Message = new StringBuilder(EncodeFixed(Header, 2, "The header"));
             foreach (object Value in Values)
             {
-                Message.Append(Value is string s ? Base64Encoding.Encode(s.Length, 2) + s : WireEncoding.EncodeInt32((int)Value));
-            }
-            byte[] Data = Encoding.UTF8.GetBytes(Base64Encoding.Encode(Message.Length, 3) + Message);
+                if (Value is string s)
+                {
+                    // The lengths count characters, but UTF8 writes more than one byte for any
+                    // character above 127, so such text would overrun its own length.
+                    foreach (char c in s)
+                    {
+                        if (c > 127)
+                        {
+                            throw new ArgumentException("String values must be ASCII, but \"" + s + "\" is not.", nameof(Values));
+                        }
+                    }
+                    Message.Append(EncodeFixed(s.Length, 2, "The length of a string value") + s);
+                }
+                else if (Value is int i)
+                {
+                    Message.Append(WireEncoding.EncodeInt32(i));
+                }
+                else
+                {
+                    throw new ArgumentException("Values must be strings or ints, not " + (Value == null ? "null" : Value.GetType().Name) + ".", nameof(Values));
+                }
+            }
+            byte[] Data = Encoding.UTF8.GetBytes(EncodeFixed(Message.Length, 3, "The message length") + Message);
             Client.GetStream().Write(Data, 0, Data.Length);
         }
 
         /// <summary>
+        /// Value in exactly Digits base64 digits, or an ArgumentException when it does not fit.
+        /// Decoding the digits must give Value back, so a number too large or below zero is caught
+        /// whatever a single digit can hold.
+        /// </summary>
+        private static string EncodeFixed(int Value, int Digits, string What)
+        {
+            string Encoded = Base64Encoding.Encode(Value, Digits);
+            if (Encoded.Length != Digits || Base64Encoding.Decode(Encoding.ASCII.GetBytes(Encoded), 0, Digits) != Value)
+            {
+                throw new ArgumentException(What + " is " + Value + ", which does not fit in " + Digits + " base64 digits.");
+            }
+            return Encoded;
+        }
+
+        /// <summary>
         /// The body of the next message with this header (and this body, when one is given),
-        /// skipping others; null when none comes in time.
+        /// skipping others; null when none comes in time. Frames too short for a header come
+        /// under MalformedHeader.
         /// </summary>
         internal string Next(int Header, string Body = null, int Milliseconds = 20000)
         {
@@ -151,6 +195,15 @@
                     }
                     string Text = Message.ToString();
                     Message.Clear();
+                    // A frame shorter than a header, such as two end bytes in a row, cannot be
+                    // split. It is queued whole under MalformedHeader and reading goes on, since
+                    // letting Substring throw would end this loop and mark a live connection
+                    // Closed.
+                    if (Text.Length < 2)
+                    {
+                        Received.Add((MalformedHeader, Text));
+                        continue;
+                    }
                     Received.Add((Base64Encoding.Decode(Encoding.ASCII.GetBytes(Text.Substring(0, 2)), 0, 2), Text.Substring(2)));
                 }
             }
